A person can have several versions under one number, but the register's data access cannot work with a single version. GetById with a version ignores that version and returns the row of the given id, and the summary of machines and unspent money always adds up every version. Let a caller ask GetById for a given version of the same person, getting null when there is none, and take GetSummury and GetSummuryPayment over one version. Version 0, or none given, must keep today's results, so that existing callers are unaffected. This lets the share of each version be told apart.

The gap is easiest to see in GetById(long id, int version). It accepts a version and then simply returns GetById(id), so the second argument has no effect at all. Its comment admits as much: 0 is the one value callers pass, and it takes the row as it stands. Anyone who passes 2 gets the row of the id they already had, with nothing to tell them that the version was dropped.

The summary has the same limit from the other side. GetSummury and GetSummuryPayment take a number and a date, and every subquery picks its persons with "select Id from dbo.PersonSet where Number = {0}". That covers all versions of the number, which is what the comment on GetSummury promises. It is a sensible default, but once several versions share a number there is no way to ask how many machines or how much money belong to just one of them.

Take number 5 with two rows: id 10 as version 1 with three active machines, and id 11 as version 2 with four, all registered before the date. GetSummury(5, date) gives a Count of 7 today, and there is no argument that would give 3. GetById(11, 1) returns row 11 today, although the caller names version 1. With the change, GetSummury(5, date, 1) gives 3, GetSummury(5, date, 2) gives 4, the two-argument call still gives 7, and GetById(11, 1) returns row 10.

The money follows the same pattern. Suppose version 1 has a payment of 500 and a charge of 300, both with a purpose containing "пошлина", and version 2 has a payment of 200 with the same kind of purpose. GetSummuryPayment(5, date) gives a GovernmentDutyResidue of 400, as it does now, while asking for version 1 gives 200 and for version 2 gives 200. DutyResidue is 0 in each case, because nothing falls under the other fees.

I need a value that means no particular version, and GetById already has one: 0. A nullable parameter on the summary methods would be more explicit, but then 0 would mean one thing in GetById and another in GetSummury, in the same class. So both summary methods get an int that defaults to 0. The cost is that a row actually stored with version 0 cannot be singled out in a summary. GetById has that convention already, and whether such rows exist still has to be checked.

The default matters for compatibility. The person operation view model calls GetSummury(number, dateTime) and should go on compiling and getting the totals over all versions. Other callers use GetById with the id alone, which I do not touch. With version 0 the text of both summary queries comes out exactly as it is now, so those results do not move.

The choice of persons is repeated five times across the two summary queries. Adding a version condition to each by hand would invite one of them to be missed, and then the machines would be counted for one version while the money is summed for all. I therefore keep the two forms of the subquery as constants, one for the whole number and one for the number with a version, and each method chooses once. GetSummury also has to hand the version on to GetSummuryPayment, otherwise its two residues would silently stay totals.

The placeholders need some care. {0} is the number and {1} the date in both queries, so the version becomes {2} and both pass their arguments in that order. When the version is 0 the text has no {2}, yet the value is still passed. ExecuteQuery probably just ignores an argument that the text does not use, but that deserves a check. Passing a plain int also avoids sending an untyped null.

For GetById I keep the early return for version 0, so that path remains the same call. For any other version I start from the given id, join dbo.PersonSet to itself on Number, and take the row whose Version matches. Looking through the id rather than adding a number parameter keeps the signature, and it lets a caller who holds any one version reach another. The rows come from dbo.PersonView, since the method returns a PersonView.

Nothing in these lines guarantees that a number and version pair is unique. If two rows share it, I order by IsActive descending and then by Id, so the active one wins and the answer does not depend on chance. FirstOrDefault gives null when the person has no such version or the id does not exist, and it needs System.Linq. I prefer null to falling back to the row of the id, because that fallback is precisely the misleading answer given today.

In the summaries an unknown version is not an error. The counts are scalar subqueries and the sums sit inside coalesce without grouping, so each query still yields one row and the [0] stays safe. The result is zeros throughout, which is also what an unknown number gives today. The comments have to change along with this: the one on GetById would become false, and the one on GetSummury should say when all versions are taken.

A test should store two versions under one number with different machines, temporary registrations, payments and charges. It should pin that the call without a version equals the call with 0, that each version yields only its own figures including both residues, and that the two versions add up to the total. For GetById it should cover version 0 returning the row of the id, another version returning the other row, and a missing version returning null. A case with two rows of the same version, one inactive, would fix the ordering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Domain.NSI.Person.Views;
 using IS.DaldeNia.DAL.Common;
@@ -11,6 +12,16 @@
     /// </summary>
     public class PersonViewDAO : GenericDAO<PersonView>
     {
+        /// <summary>
+        /// The persons of a summary: all versions of the number {0}.
+        /// </summary>
+        private const string AllVersionsOfNumber = "(select Id from dbo.PersonSet where Number = {0})";
+
+        /// <summary>
+        /// The persons of a summary: only the version {2} of the number {0} ({1} is the date of the summary).
+        /// </summary>
+        private const string OneVersionOfNumber = "(select Id from dbo.PersonSet where Number = {0} and Version = {2})";
+
         public PersonViewDAO(UnitOfWork unitOfWork)
             : base(unitOfWork)
         {
@@ -34,11 +45,20 @@
         }
 
         /// <summary>
-        /// The person's row; <paramref name="version"/> 0, the one value callers pass, takes the row as it stands.
+        /// The person's row; <paramref name="version"/> 0 takes the row as it stands, any other value takes that version
+        /// of the same person (the row with the same number), null when there is none. Should several rows have
+        /// the version, the active one is taken first.
         /// </summary>
         public PersonView GetById(long id, int version)
         {
-            return GetById(id);
+            if (version == 0)
+            {
+                return GetById(id);
+            }
+
+            return Set.SqlQuery("select * from dbo.PersonView where Id in (select v.Id from dbo.PersonSet v "
+                                + "join dbo.PersonSet p on p.Number = v.Number where p.Id = {0} and v.Version = {1}) "
+                                + "order by IsActive desc, Id", id, version).FirstOrDefault();
         }
 
         /// <summary>
@@ -79,19 +99,22 @@
         }
 
         /// <summary>
-        /// The summary of the person with this number (all versions) on the date: machines registered and temporarily
-        /// registered, and the unspent money (<see cref="GetSummuryPayment"/>).
+        /// The summary of the person with this number on the date: machines registered and temporarily
+        /// registered, and the unspent money (<see cref="GetSummuryPayment"/>). All versions of the person are
+        /// taken together when <paramref name="version"/> is 0, otherwise only that version.
         /// </summary>
-        public PersonSummuryView GetSummury(long number, DateTime date)
+        public PersonSummuryView GetSummury(long number, DateTime date, int version = 0)
         {
+            string persons = version == 0 ? AllVersionsOfNumber : OneVersionOfNumber;
             PersonSummuryView summury = _unitOfWork.ExecuteQuery<PersonSummuryView>(
-                "select (select count(*) from dbo.CarView c where c.IsActive and c.RegistrationDate <= {1} and c.Person_Id in (select Id from dbo.PersonSet where Number = {0}))::int as Count, "
+                "select (select count(*) from dbo.CarView c where c.IsActive and c.RegistrationDate <= {1} "
+                + "and c.Person_Id in " + persons + ")::int as Count, "
                 + "(select count(*) from dbo.CarView c where c.IsActive and c.RegistrationDate <= {1} and coalesce(c.RegistrationNumber, '') = '' "
-                + "and c.Person_Id in (select Id from dbo.PersonSet where Number = {0}))::int as WithoutGRZ, "
+                + "and c.Person_Id in " + persons + ")::int as WithoutGRZ, "
                 + "(select count(*) from dbo.TempRegistrationOperationSet t where t.BeginDate <= {1} and (t.EndDate is null or t.EndDate >= {1}) "
-                + "and t.Person_Id in (select Id from dbo.PersonSet where Number = {0}))::int as TempRegistration",
-                number, date)[0];
-            PersonSummuryView payment = GetSummuryPayment(number, date);
+                + "and t.Person_Id in " + persons + ")::int as TempRegistration",
+                number, date, version)[0];
+            PersonSummuryView payment = GetSummuryPayment(number, date, version);
             summury.GovernmentDutyResidue = payment.GovernmentDutyResidue;
             summury.DutyResidue = payment.DutyResidue;
             return summury;
@@ -99,16 +122,18 @@
 
         /// <summary>
         /// The unspent money of the person with this number on the date: the GIS GMP payments less the charges, state duty
-        /// (a purpose that names a duty, "пошлина") apart from the other fees.
+        /// (a purpose that names a duty, "пошлина") apart from the other fees. All versions of the person are
+        /// taken together when <paramref name="version"/> is 0, otherwise only that version.
         /// </summary>
-        public PersonSummuryView GetSummuryPayment(long number, DateTime date)
+        public PersonSummuryView GetSummuryPayment(long number, DateTime date, int version = 0)
         {
+            string persons = version == 0 ? AllVersionsOfNumber : OneVersionOfNumber;
             return _unitOfWork.ExecuteQuery<PersonSummuryView>(
                 "select coalesce(sum(case when Purpose ilike '%пошлин%' then Amount end), 0) as GovernmentDutyResidue, "
                 + "coalesce(sum(case when Purpose ilike '%пошлин%' then 0 else Amount end), 0) as DutyResidue "
-                + "from (select Amount, Purpose from dbo.GISGMPPaymentSet where PaymentDate <= {1} and Person_Id in (select Id from dbo.PersonSet where Number = {0}) "
-                + "union all select -Amount, Purpose from dbo.GISGMPChargeSet where ChargeDate <= {1} and Person_Id in (select Id from dbo.PersonSet where Number = {0})) m",
-                number, date)[0];
+                + "from (select Amount, Purpose from dbo.GISGMPPaymentSet where PaymentDate <= {1} and Person_Id in " + persons + " "
+                + "union all select -Amount, Purpose from dbo.GISGMPChargeSet where ChargeDate <= {1} and Person_Id in " + persons + ") m",
+                number, date, version)[0];
         }
     }
 }
